The backup, .prm and .dat file tests only clean up after themselves when they pass. Each one deletes its temp file in its last statement, so a failed check, or an exception from the reader or writer under test, leaves the file in the temp folder. The header comment nevertheless promises that every file test deletes what it wrote. The temp file should be gone whether a test passes or fails, with the original failure still reported. This needs a test of its own, and every existing check must stay as it is.

The three file tests share one shape. Each calls Path.GetTempFileName, which creates an empty file on disk straight away, then does its work and its assertions, and finishes with File.Delete(file). The deletion is an ordinary last statement, so it is reached only if everything before it returns normally. The header comment says without condition that each file test deletes the temp file it wrote, and that is untrue for any test that fails.

The cause is simply how xunit reports failure. An assertion that does not hold throws, and so does a reader that cannot cope with its input. Either one leaves the method before the deletion. In the backup test there are four assertions plus a Write and a Read between creating the file and deleting it, and any of the six can skip the cleanup. Nothing later in that method has a chance to catch up.

A concrete case is the .prm test, which writes Stroke=1.5 with INCH=1 and reads it under de-DE. The right result is 1.5 × 25.4 = 38.1, stored as 3810. Suppose the importer regressed to parsing with the current culture: the point is a group separator in de-DE, so 1.5 would read as 15 and the stored value would be 38100. Assert.Equal(3810u, ...) then throws. With the present lines the test fails and the file with its 470 parameter rows stays in the temp folder. With the new lines the test fails with the same message and the file is gone.

The .dat test behaves the same way. Step 3 is written with position 3.5 and is expected back as 350. If the loader returned 35, the assertion would throw, and neither the comment check nor File.Delete would run, so the 64-step file is left behind today. Under the new lines the 350 check still throws and the comment check is still skipped, but the file is removed on the way out.

It matters most exactly when somebody is working on the file formats. That person runs a failing test over and over, and every run leaves another randomly named .tmp file that nobody connects to this suite. On some platforms GetTempFileName also stops handing out names once too many such files exist, so the leftovers are not purely cosmetic.

The .prm test already shows the right idea for another resource. It sets CurrentCulture just before a try and restores it in a finally so that a throwing ReadParameterFile cannot leak de-DE into other tests. The temp file deserves the same guarantee. I could write a try/finally in each of the three tests, but in the .prm test that puts one try around another, and a fourth file test could again forget it.

So I prefer a small private disposable, TempFile, which creates the file when constructed and deletes it in Dispose. Each test then says using (var temp = new TempFile()), and the lifetime of the file is the block. It is private to CalvetoTests, so it cannot affect any other test class, and it only calls Path.GetTempFileName and File.Delete, the two calls the tests make already. The property is called FileName rather than Path so that it does not shadow System.IO.Path in its own initialiser.

Another option is to let CalvetoTests itself implement IDisposable, since xunit makes a fresh instance per test and disposes it afterwards. That works, but it ties cleanup to a field shared by all tests, including the many that never write a file. It also makes it awkward to check the cleanup from inside a test, because disposal happens only after the method has ended. The using block keeps the file next to the code that needs it. I use the statement form with braces instead of a using declaration, because the latter needs a newer language version and I have not checked which one the project sets.

There is one edge in Dispose. If a reader kept its handle open, File.Delete would throw on Windows. On a passing test that is what happens now as well, and it is a useful signal, so I do not swallow the exception. On a failing test with a leaked handle, the exception from Dispose would replace the assertion failure. That needs two faults at once, and hiding delete errors to cover it would lose the signal in the ordinary case, so I accept it.

File.Delete does nothing when the file is already missing, so Dispose needs no existence check. If GetTempFileName itself throws, construction fails and there is nothing to dispose. The writers still receive the path of an existing empty file, exactly as before, so whether they overwrite or create makes no difference to this change.

All existing checks keep their values and their order. In the backup test, the assertion that the written bytes do not contain BackupData still runs before the copy is read, and both the writing and the reading sit inside the one block, because the copy is read from the same file. In the .prm test, the culture try/finally stays where it is, nested in the using block, so the culture is restored before the assertions run and long before the file is deleted. The rows are built before the block, since they need no file.

Several assertions work on in-memory buffers and could sit after the using block, which would shorten it. I keep them inside. Moving them would gain nothing for cleanup, and keeping each test body in one piece makes it obvious that the checks are the same ones in the same sequence.

The cleanup needs a test of its own, because a passing file test cannot tell the old behaviour from the new: both delete the file on success. The new case runs a body that opens a TempFile, remembers its name, writes to it and then throws an InvalidOperationException. It pins down two things: the same exception reaches the caller, checked by its message, and the file no longer exists. With deletion as a last statement after the throw, the file would still exist and the second check would fail. I hold the body in a variable of type Action because a lambda that always throws also converts to the delegate types with a return value, and Assert.Throws could then pick the wrong overload.

Finally, the header comment has to change with the code. It should say that the file tests write into a TempFile and that it is deleted whether the test passes or fails, which is then true and tells whoever adds the next file test what to use. Nothing outside the test class notices any of this: no production behaviour, file format or expected value changes.

@@ -3,7 +3,8 @@
  * JXCControllerTests.MakeController and seeded by Image(). They cover the register calculator's
  * widths, expressions and writes, the step database and the limits it takes from a controller, the
  * typed parameter encoders, and the backup, .prm, .dat and alarm definition files. Tests that load
- * Sys files call ProgramFolder.Ensure first, and each file test deletes the temp file it wrote.
+ * Sys files call ProgramFolder.Ensure first, and each file test writes into a TempFile, which is
+ * deleted whether the test passes or fails.
  */
 using ActController2.Calveto;
 using JXCController;
@@ -19,6 +20,21 @@
 {
     public class CalvetoTests
     {
+        /// <summary>
+        /// A temp file that lives as long as its using block. Leaving the block deletes it, also
+        /// when a failed check or an exception from the code under test ends the block early.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public string FileName { get; } = Path.GetTempFileName();
+
+            public void Dispose()
+            {
+                // Not caught on purpose: a reader that keeps the file open should be noticed.
+                File.Delete(FileName);
+            }
+        }
+
         private static JxcController Image()
         {
             var c = JXCControllerTests.MakeController();
@@ -195,6 +211,29 @@
             Assert.Equal(("10", (byte)0x30), (nibble.StrCtrl, nibble.EditToByteList()[0]));
         }
 
+        /// <summary>
+        /// The exception stands in for a failed check in a file test. It must reach the caller
+        /// unchanged, and the file must be gone by then.
+        /// </summary>
+        [Fact]
+        public void TempFileIsDeletedWhenTheTestBodyThrows()
+        {
+            string fileName = null;
+            // Typed as Action, because a lambda that always throws fits other delegates as well.
+            Action body = () =>
+            {
+                using (var temp = new TempFile())
+                {
+                    fileName = temp.FileName;
+                    File.WriteAllText(fileName, "x");
+                    throw new InvalidOperationException("check failed");
+                }
+            };
+            var thrown = Assert.Throws<InvalidOperationException>(body);
+            Assert.Equal("check failed", thrown.Message);
+            Assert.False(File.Exists(fileName));
+        }
+
         [Fact]
         public void BackupFileRoundTripsParametersAndSteps()
         {
@@ -205,16 +244,17 @@
             // not contain the ASCII text "BackupData".
             c.WriteEeprom(0x0400, 16, Enumerable.Range(0, 32).Select(i => (byte)i).ToList());
             c.SetStepComment(0, "first");
-            var file = Path.GetTempFileName();
-            new JxcBackupFile().Write(file, c);
-            Assert.DoesNotContain("BackupData", Encoding.ASCII.GetString(File.ReadAllBytes(file)));
-
-            var copy = new JxcController { SlaveId = 1 };
-            new JxcBackupFile().Read(file, copy);
-            Assert.Equal(c.ReadEeprom(0x0020, 4), copy.ReadBufferData(0x0020, 4));
-            Assert.Equal(c.ReadEeprom(0x0400, 16), copy.ReadBufferData(0x0400, 16));
-            Assert.Equal("first", copy.GetStepComment(0));
-            File.Delete(file);
+            using (var temp = new TempFile())
+            {
+                new JxcBackupFile().Write(temp.FileName, c);
+                Assert.DoesNotContain("BackupData", Encoding.ASCII.GetString(File.ReadAllBytes(temp.FileName)));
+
+                var copy = new JxcController { SlaveId = 1 };
+                new JxcBackupFile().Read(temp.FileName, copy);
+                Assert.Equal(c.ReadEeprom(0x0020, 4), copy.ReadBufferData(0x0020, 4));
+                Assert.Equal(c.ReadEeprom(0x0400, 16), copy.ReadBufferData(0x0400, 16));
+                Assert.Equal("first", copy.GetStepComment(0));
+            }
         }
 
         [Fact]
@@ -224,29 +264,31 @@
             // 470 parameter rows.
             var rows = Enumerable.Range(0, 470).Select(i => "P" + i + "=0").ToList();
             rows[0] = "Id=1"; rows[1] = "Pattern=2"; rows[4] = "Stroke=1.5"; rows[14] = "Model=MODEL-X"; rows[113] = "P118=2.5";
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "[ACT Controller Parameter]\r\nVersion=1.0\r\nINCH=1\r\nA=\r\nB=\r\n" + string.Join("\r\n", rows));
-            var c = new JxcController();
-            // On a PC whose numbers have a decimal comma, too.
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE parses "1.5" with a decimal comma. The finally block restores the old culture
-            // so that later tests keep it.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                new ActPrmFile().ReadParameterFile(file, c);
+            using (var temp = new TempFile())
+            {
+                File.WriteAllText(temp.FileName, "[ACT Controller Parameter]\r\nVersion=1.0\r\nINCH=1\r\nA=\r\nB=\r\n" + string.Join("\r\n", rows));
+                var c = new JxcController();
+                // On a PC whose numbers have a decimal comma, too.
+                var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                // de-DE parses "1.5" with a decimal comma. The finally block restores the old
+                // culture so that later tests keep it.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                try
+                {
+                    new ActPrmFile().ReadParameterFile(temp.FileName, c);
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                }
+                Assert.Equal(new byte[] { 1, 2 }, c.ReadBufferData(0, 1));
+                // Stroke 1.5 with INCH=1 gives 1.5 × 25.4 = 38.1, stored as 3810. P118=2.5 lands
+                // at word 118 as 250, and the model name fills words 14 to 21 as ASCII padded with
+                // zeros.
+                Assert.Equal(3810u, c.ReadBufferData(2, 2).MakeDWord());
+                Assert.Equal(250u, c.ReadBufferData(118, 2).MakeDWord());
+                Assert.Equal("MODEL-X", Encoding.ASCII.GetString(c.ReadBufferData(14, 8).ToArray()).TrimEnd('\0'));
             }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
-            Assert.Equal(new byte[] { 1, 2 }, c.ReadBufferData(0, 1));
-            // Stroke 1.5 with INCH=1 gives 1.5 × 25.4 = 38.1, stored as 3810. P118=2.5 lands at
-            // word 118 as 250, and the model name fills words 14 to 21 as ASCII padded with zeros.
-            Assert.Equal(3810u, c.ReadBufferData(2, 2).MakeDWord());
-            Assert.Equal(250u, c.ReadBufferData(118, 2).MakeDWord());
-            Assert.Equal("MODEL-X", Encoding.ASCII.GetString(c.ReadBufferData(14, 8).ToArray()).TrimEnd('\0'));
-            File.Delete(file);
         }
 
         [Fact]
@@ -257,12 +299,13 @@
             // 0x0420, so steps lie 0x10 words apart. Step 3's position word 0x0432 therefore holds
             // 3.5 as 350.
             var rows = Enumerable.Range(0, 64).Select(i => $"Step{i}=ABS,100,{i}.5,1000,1000,0,0,10,100,0,0,0.5,c{i}");
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "[ACT Controller Drive Data]\r\nVersion=1.0\r\nINCH=0\r\nStepNum=64\r\n" + string.Join("\r\n", rows));
-            new ActDatFile().ReadStepDataFile(file, steps);
-            Assert.Equal(350, Calculator.GetEditData(steps.LimitRefBuffer, 0x0432, Length.D1));
-            Assert.Equal("c3", steps.StepList[3].EditComment);
-            File.Delete(file);
+            using (var temp = new TempFile())
+            {
+                File.WriteAllText(temp.FileName, "[ACT Controller Drive Data]\r\nVersion=1.0\r\nINCH=0\r\nStepNum=64\r\n" + string.Join("\r\n", rows));
+                new ActDatFile().ReadStepDataFile(temp.FileName, steps);
+                Assert.Equal(350, Calculator.GetEditData(steps.LimitRefBuffer, 0x0432, Length.D1));
+                Assert.Equal("c3", steps.StepList[3].EditComment);
+            }
         }
 
         [Fact]
